Rewarded videos run dry too easily. Once a video has been shown, nothing asks for the next one when it closes or fails to play. A load that never gets an answer is never retried, and failed loads are retried at the same short interval forever, with overlapping retries when failures come close together.

Keep a video on its way at all times: one retry pending at most, waits that grow to about a minute, silence counted as failure after about half a minute, and a prompt new attempt on returning to the app. LoadRewardedAd should do nothing while a request is unanswered; SetUserID must still always request.

The present code requests videos from several directions and remembers nothing about those requests. LoadVideo hands the call to buadSdk and returns. The only lasting fact is isBUAdRewardedReady, which says whether a video is in hand. It cannot say whether a request is still out, whether one has failed, or whether a retry is already coming, and each of the weaknesses here follows from that gap.

The most visible one is after a show. ShowRewardedAd clears the flag, and OnRewardedVideoDidClose only logs and tells GalvelioAdManager that the video closed. OnRewardedVideoDidPlayError only logs. Neither asks for another video, so the flag stays false until somebody calls LoadRewardedAd or SetUserID. GalvelioAdManager tests isChineseVersion and isBUAdRewardedReady before it calls ShowRewardedAd, so without a further load it probably passes over this network after the first video.

The second weakness is the retry. OnRewardedDataLoadFailed starts DelayToLoadVideo on every call, and that coroutine always waits autoLoadSecond. Suppose two failures arrive one second apart with the default of 3. Today two coroutines run, and they send requests at 3 and 4 seconds after the first failure, unless a video becomes ready in between. If both of those fail, there are two more, so the doubled stream never collapses back into one. On a phone without a connection that goes on every three seconds for as long as the game runs.

The third is silence. The retry hangs entirely on the failure callback. If neither success nor failure comes back, nothing wakes up again. There is a success callback for the data and another for the video, but a failure callback only for the data load, so a video download that dies halfway may well end in exactly this silence. I infer that from the callback names, and it should be checked against the native side.

I want one small record of where the request stands: idle, loading or waiting to retry. It stays separate from isBUAdRewardedReady, because that field is public, other classes read it, and the tests assign it. Folding readiness into the new state would either break those assignments or leave two versions of the truth. So the field keeps its meaning, and loadPhase only describes the request.

Timers need a way to become void when something overtakes them. StopCoroutine is the obvious tool, but it has to be called on the same component that started the coroutine, while the bridge and the flags here are static and Instance can be reassigned by a later Awake. A counter is simpler. EnterPhase raises loadTicket at every transition and returns the new value, and a timer that wakes holding an older ticket ends without doing anything. No handles need keeping, and it does not matter which component runs the timer.

For the growing wait, RetryDelay starts from autoLoadSecond and doubles for each further failure up to maxLoadSecond. With the defaults of 3 and 60, consecutive failures wait 3, 6, 12, 24, 48 and then 60 seconds, where today every one of them waits 3. The first retry is therefore as quick as before. If a scene has autoLoadSecond set above the ceiling, say 90, the larger value acts as the ceiling, so the configured wait is not shortened. A loaded video sets the failure count back to zero.

In the case of two failures one second apart, the first moves the phase to waiting and starts a three second timer. The second finds the phase already waiting and returns from ScheduleRetry. One request goes out at 3 seconds. If a video arrives in the meantime from an overlapping request, OnRewardedVideoLoadSuccess moves the phase to idle, and the timer wakes with a stale ticket. A failure that arrives while a video is already in hand schedules nothing, because closing that video will ask for the next one anyway.

Silence is handled by WatchLoad, which starts with each request and treats loadTimeoutSecond without an answer as a failure. When OnRewardedDataLoadSuccess arrives the wait starts afresh, so a slow video download gets a full period of its own and is not charged for the time the data took. A late success after the timeout still counts: it marks the video ready and voids the retry. I put a floor of 5 seconds under the timeout, since a zero typed into the inspector would otherwise declare every request dead almost at once.

LoadRewardedAd gains one more reason to return early, which is a request still unanswered. That is only safe because of the timeout; without it, one lost answer would block the method for good. When the phase is waiting, a direct call still sends straight away and voids the pending timer, so a caller who asks explicitly does not have to sit out the back-off. SetUserID goes through LoadVideo directly and so keeps sending every time. The user ID has just changed, and a request already out was made before that change.

On close, I notify GalvelioAdManager first and ask for the next video afterwards, so the existing notification is not held up by the load. If the manager itself calls LoadRewardedAd while handling the close, the second call finds a request out and returns. A play error is less clear, because a close callback may or may not follow it. There I schedule an ordinary retry, and only when the phase is idle. If the close does follow, its load overtakes the timer; if it does not, the timer does the work. I do not report the play error to GalvelioAdManager, since that would change what the game is told.

Longer waits bring one drawback. A player who leaves the game to switch the network on could come back to almost a minute of nothing. OnApplicationPause covers this: on resume, and only while a retry is pending, the failure count drops to zero and the request goes out at once. If a request is already out or a video is ready, resuming changes nothing. I keep WaitForSeconds for all timers, as the present coroutine does, so they still follow the game's time scale.

Away from iOS, or with another system language, buadSdk is null. LoadVideo returns before it touches the phase, and ScheduleRetry returns before it starts a timer, so the record stays idle there. The callbacks for finish and close are called by tests with isChineseVersion set to false; the close still reaches GalvelioAdManager, and the LoadRewardedAd that follows it returns at the language check. The new inspector fields carry initial values, so existing scenes should pick up 60 and 30 without being edited, and the label on autoLoadSecond has to say that it now describes the first wait.

Tests should pin down the transitions and not the clock. Two failures in a row should lead to one further native request. A close after a show should lead to exactly one new request, also when a play error came just before it. LoadRewardedAd during an unanswered request should send nothing, while SetUserID in the same situation should send. The sequence of waits deserves its own check, including a first wait above the ceiling. These need a stand-in for the native bridge, so where that seam belongs is still to be settled; the close and language cases can be covered without one.

@@ -3,8 +3,10 @@
  * Chinese. On iOS it also builds the native bridge, initializes it with the inspector settings and
  * requests a first video. The static API methods all go through one shared static bridge, which
  * stays null elsewhere, so those methods then do nothing. The load-success callback sets
- * isBUAdRewardedReady and ShowRewardedAd clears it, so each loaded ad is shown once. Failed loads
- * retry after a delay, while close and finish events are forwarded to GalvelioAdManager.
+ * isBUAdRewardedReady and ShowRewardedAd clears it, so each loaded ad is shown once. Closing a
+ * video requests the next one. Failed or unanswered loads retry after a delay that grows with
+ * each failure in a row, with at most one retry pending. Close and finish events are forwarded
+ * to GalvelioAdManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
     [Header("是否为付费应用，默认关闭")]                                            
     public bool isPaidApp = false ;      	
 
-    [Header("加载失败后几秒自动重新加载")]
+    [Header("加载失败后首次自动重新加载的等待秒数，连续失败时逐次加倍")]
 	public float autoLoadSecond = 3.0f ;
+    [Header("自动重新加载的最长等待秒数")]
+	public float maxLoadSecond = 60.0f ;
+    [Header("加载超过几秒没有结果视为失败，最少5秒")]
+	public float loadTimeoutSecond = 30.0f ;
 
     private static BUAdIOS buadSdk ;
 
@@ -36,6 +42,27 @@
     public static bool isBUAdRewardedReady ;
 
     public static BUAdManager Instance { get; private set; }
+
+    // Where the request for the next video stands. Whether a video is in hand is still told by
+    // isBUAdRewardedReady alone.
+    private enum LoadPhase
+    {
+        Idle,       // no request is out and no retry is pending
+        Loading,    // a request is out and has not been answered
+        Waiting     // the last attempt failed and a retry is pending
+    }
+
+    // A shorter timeout would give up on requests that are merely slow.
+    private const float MinLoadTimeoutSecond = 5.0f ;
+
+    private static LoadPhase loadPhase = LoadPhase.Idle ;
+
+    // Raised on every phase change. A timer keeps the value it started with and does nothing if
+    // the value has moved on by the time it wakes.
+    private static int loadTicket ;
+
+    // Failures in a row since the last loaded video; this sets the length of the next wait.
+    private static int failedLoads ;
 
     private void Awake()
     {
@@ -77,6 +104,19 @@
        
     }
     
+    private void OnApplicationPause(bool paused)
+    {
+        // Only a pending retry is brought forward; a request already out is left to finish.
+        if (paused || loadPhase != LoadPhase.Waiting)
+        {
+            return ;
+        }
+
+        // The connection may have changed while the player was away, so the waits start over.
+        failedLoads = 0;
+        LoadRewardedAd();
+    }
+
     private static void ReadLanguage()
     {
         // Only Chinese and ChineseSimplified count, so ChineseTraditional sets false.
@@ -112,6 +152,8 @@
         if (buadSdk == null) return ;
 
         buadSdk.SetUserID (name);
+        // A request already out was made before this ID was set, so a new one is sent regardless
+        // of the load phase.
         LoadVideo ();
     }
 
@@ -119,6 +161,10 @@
     {
         // An ad already loaded and not yet shown makes a new request unnecessary.
         if(isBUAdRewardedReady) return ;
+
+        // A request still unanswered will either succeed, fail or time out. A pending retry does
+        // not stop the call: the request goes out now and the retry lapses.
+        if (loadPhase == LoadPhase.Loading) return ;
 
         if (!isChineseVersion) // 国外不加载头条sdk
         {
@@ -160,16 +206,94 @@
         }
 
         if (buadSdk == null) return ;
+
+        // The phase is set first, so an answer always finds the request on record.
+        BeginLoadWait();
         buadSdk.LoadRewardedAd ();
     }
 
     /// <summary>
-    /// This waits autoLoadSecond (3 s by default), then goes through LoadRewardedAd, so the
-    /// readiness and language checks apply again.
-    /// </summary>
-    IEnumerator DelayToLoadVideo()
+    /// Moves to the given phase and voids every timer started before. The returned ticket is the
+    /// one a new timer has to carry.
+    /// </summary>
+    private static int EnterPhase(LoadPhase phase)
+    {
+        loadPhase = phase;
+        loadTicket++;
+        return loadTicket;
+    }
+
+    /// <summary>
+    /// Marks a request as out and starts a fresh timeout for its answer.
+    /// </summary>
+    private static void BeginLoadWait()
+    {
+        int ticket = EnterPhase(LoadPhase.Loading);
+        Instance.StartCoroutine(Instance.WatchLoad(ticket));
+    }
+
+    /// <summary>
+    /// Called after a failed attempt. At most one retry is pending at any time.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (buadSdk == null) return ;
+
+        // With a video in hand there is nothing to retry; closing it requests the next one.
+        if (isBUAdRewardedReady)
+        {
+            EnterPhase(LoadPhase.Idle);
+            return ;
+        }
+
+        if (loadPhase == LoadPhase.Waiting) return ;
+
+        failedLoads++;
+        int ticket = EnterPhase(LoadPhase.Waiting);
+        StartCoroutine(DelayToLoadVideo(ticket, RetryDelay()));
+    }
+
+    /// <summary>
+    /// autoLoadSecond after the first failure, doubled for each further one up to maxLoadSecond.
+    /// An autoLoadSecond above maxLoadSecond is used as it is.
+    /// </summary>
+    private float RetryDelay()
+    {
+        float ceiling = maxLoadSecond > autoLoadSecond ? maxLoadSecond : autoLoadSecond;
+        float delay = autoLoadSecond;
+
+        for (int i = 1; i < failedLoads && delay < ceiling; i++)
+        {
+            delay *= 2.0f;
+        }
+
+        return delay > ceiling ? ceiling : delay;
+    }
+
+    /// <summary>
+    /// Treats a request without an answer as failed once the timeout has passed.
+    /// </summary>
+    IEnumerator WatchLoad(int ticket)
+    {
+        float timeout = loadTimeoutSecond < MinLoadTimeoutSecond ? MinLoadTimeoutSecond : loadTimeoutSecond;
+        yield return new WaitForSeconds(timeout);
+
+        if (ticket != loadTicket) yield break;
+
+        Debug.Log("Unity rewarded video load timed out");
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// This waits the given delay, then goes through LoadRewardedAd, so the readiness and
+    /// language checks apply again.
+    /// </summary>
+    IEnumerator DelayToLoadVideo(int ticket, float delay)
 	{
-		yield return new WaitForSeconds(autoLoadSecond);
+		yield return new WaitForSeconds(delay);
+
+        // Another request or a loaded video has overtaken this retry.
+        if (ticket != loadTicket) yield break;
 
         LoadRewardedAd();
 	}
@@ -181,6 +305,12 @@
     public void OnRewardedDataLoadSuccess(string value)
     {
         Debug.Log("Unity OnRewardedDataLoadSuccess:"+value);
+
+        // The video itself is still to come, so it gets a full timeout of its own.
+        if (loadPhase == LoadPhase.Loading)
+        {
+            BeginLoadWait();
+        }
         
     }
 
@@ -188,9 +318,8 @@
 	{
         Debug.Log("Unity OnRewardedDataLoadFailed:"+value);
 
-        // Each failure starts its own coroutine, so two quick failures schedule two delayed
-        // retries.
-        StartCoroutine(DelayToLoadVideo());
+        // A second failure while a retry is pending adds no further retry.
+        ScheduleRetry();
         
 	}
 
@@ -199,6 +328,10 @@
         Debug.Log("Unity OnRewardedVideoLoadSuccess:"+value);
 
         isBUAdRewardedReady = true;
+
+        // This also voids a pending retry or timeout, so a late answer still counts.
+        failedLoads = 0;
+        EnterPhase(LoadPhase.Idle);
         
 	}
 
@@ -214,6 +347,9 @@
         
 // Closing the video is reported to the shared ad manager.
 EasyMobile.GalvelioAdManager.instance.OnRewardedAdClosed();
+
+        // The shown video is used up, so the next one is requested straight away.
+        LoadRewardedAd();
     }
 
     public void OnRewardedVideoDidClick(string value)
@@ -234,6 +370,13 @@
     {
         Debug.Log("Unity OnRewardedVideoDidPlayError:"+value);
 
+        // A close event may not follow an error, so a retry is scheduled here as well. If the
+        // close does come, its request overtakes the retry.
+        if (loadPhase == LoadPhase.Idle)
+        {
+            ScheduleRetry();
+        }
+
         
     }
     public void OnRewardedVideoVerifySuccess(string value)
